When a scene waits for something that never arrives, it carries on silently. An empty signaling message gets copied after 15 seconds, and a missing remote video just prints as "no texture". Nothing says which step stalled or how long it waited. A broken connection and a wrong frame read the same in the output, and tests cannot tell them apart. Each wait that runs out should be printed with what it was waiting for and its limit. The same information should be readable from code after a scene, and start empty for each scene.

Every scene here follows the same pattern. It builds objects, lets HostLoop step frames until some condition holds or a time limit passes, and then prints what it sees. The trouble is that `HostLoop.RunUntil` is treated as fire-and-forget. In `Copy`, the wait for `from._Output.text.Length > 0` has a limit of 15. The comment openly says that when nothing is written in that time, the empty text is copied anyway. In `MinRtcScene`, the receiver's remote image gets 10 seconds. In `CustomSignalingScene`, the receiver's video gets 15, and the comment admits that a timeout only shows up indirectly as "no texture".

So the output of a failed run differs from a good one only in its last lines. Even then it cannot say where the failure started. Take a MinRtc scene in which the sender never produces its offer. Today the run spends 15 seconds, hands an empty string to the receiver's `ReceiveSignaling`, and spends up to 15 more on the receiver's output. It then waits up to 10 seconds for a texture and finally prints "Receiver remote video: no texture". The one line that matters, that the sender never wrote anything, appears nowhere.

What I want is for the scene to state each wait that ran out, as it happens. It should also keep a record that a test can inspect without parsing console text. I prefer a single private helper that wraps the frame stepping over scattering checks after each call site. It takes the condition, the limit and a short description, and returns whether the condition holds at the end. The three real waits in the file then read the same way. The pure "run frames for a while" calls with `() => false` stay as they are, because for them running out the clock is the intended outcome. Reporting those would be noise.

I do not rely on `RunUntil` returning anything. Whether it reports a timeout itself is probably not something the scenes have ever used. The helper evaluates the condition once more after the frames stop, and that is the ground truth the scene acts on next anyway. The conditions are plain property reads with no side effects, so calling them a second time is harmless. I also pass `() => condition()` rather than the `Func<bool>` itself. Whatever delegate type `RunUntil` declares, a lambda converts to it, while a `Func<bool>` variable would only fit if the parameter is exactly that type. The limit is a `float`, matching how the file already passes both `15` and `0.1f`.

The description names the thing being waited for through the existing object names, the same way `Describe` uses `image.name`. For `Copy` it is `from.name + " output"`, so "Sender output" or "Receiver output". For the two video waits it is the image's name plus " texture", which gives "Receiver remote video texture" and "Receiver video texture". With the limit appended, the MinRtc example above now prints "timed out: Sender output after 15s" before anything else goes wrong. If only the media path fails, it prints "timed out: Receiver remote video texture after 10s" just before the Describe lines. Integral limits format without a decimal point, so the numbers match the ones written in the code.

For code that drives scenes, such as the tests that capture a scene's log, the same entries (without the "timed out: " prefix) go into a public list held in a readonly field. A scene that finished cleanly leaves it empty. A test can then assert on emptiness instead of grepping captured text. Program runs several scenes in a row, so stale entries from an earlier scene must not leak into the next one. Each public scene therefore clears the list at its start.

`StatsScene` needs no clearing of its own, because the first thing it does after taking its start time is call `MinRtcScene`, which clears. The waits that can time out in that scene all happen inside `MinRtcScene` anyway. `IosHelperScene` and `RawAudioScene` contain no condition waits at all. I still clear at their start, so that after either of them the list truthfully says "nothing timed out here" rather than showing whatever the previous scene left.

Behaviour otherwise stays put. `Copy` still copies whatever text is there after the wait, including an empty one. It still runs the extra tenth of a second before reading, and still calls `ReceiveSignaling`. `MinRtcScene` and `CustomSignalingScene` still run one more frame after their waits and print the same Describe lines in the same order. The return values of all scenes are unchanged, so every existing call keeps compiling and getting the same objects. On a run where every condition is met, the console output is identical to today's. The only new output is the "timed out:" line, and it appears exactly when something already went wrong.

Some comments become incomplete, so I extend them. The file header already explains how `RunUntil` behaves with a condition that never holds. It should also say that condition waits which run out are printed and recorded. The comment in `Copy` gains the fact that the timeout is printed before the empty text is copied. The comment in `CustomSignalingScene` that mentions a timed-out wait should point out that the timeout line now precedes the "no texture" output. A new `using System.Collections.Generic;` is needed for the list.

One edge case is a condition that becomes true on the very frame at which the limit is reached. Since the helper re-checks after `RunUntil` returns, that counts as success and nothing is reported, which matches what the scene then goes on to see. Another is the second `Copy` in `MinRtcScene`, receiver to sender. It is reported independently, so a run where both sides stay silent yields an entry for each output in order, sender output first. The list keeps them in the order they happened.

A test should pin down two things. After a normal `MinRtcScene` in either ICE mode, the list is empty. After a scene that cannot connect, the list names the first stalled step with its limit, and the captured log contains the matching "timed out:" line. A further check worth having: running `IosHelperScene` after a failing scene leaves the list empty.

@@ -3,9 +3,11 @@
  * user and steps frames through HostLoop, then prints what the scene shows. Fields are set right
  * after AddComponent, when only Awake and OnEnable have run, and must be in place before the next
  * frame calls Start. RunUntil with a condition that never holds just runs frames for the given
- * time.
+ * time. A wait on a condition that still does not hold when its time runs out is printed as
+ * "timed out: ..." and kept in Scenes.TimedOut, which each scene clears when it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,12 +40,38 @@
     }
 
     /// <summary>
+    /// The waits that ran out in the scene that ran last, in the order they happened, each as
+    /// what was awaited and the time limit, e.g. "Sender output after 15s". Each scene clears
+    /// the list when it starts; a scene where everything arrived in time leaves it empty.
+    /// </summary>
+    public static readonly List<string> TimedOut = new List<string>();
+
+    /// <summary>
+    /// Runs frames until the condition holds or the given seconds pass. If the condition still
+    /// does not hold afterwards, the wait is printed and added to TimedOut, so a scene that goes
+    /// on with missing data says which step it was waiting for.
+    /// </summary>
+    static bool Await(Func<bool> condition, float seconds, string what)
+    {
+        HostLoop.RunUntil(() => condition(), seconds);
+        if (condition())
+        {
+            return true;
+        }
+        var entry = what + " after " + seconds + "s";
+        TimedOut.Add(entry);
+        Console.WriteLine("timed out: " + entry);
+        return false;
+    }
+
+    /// <summary>
     /// The user copies what one side wrote to its output into the input of the other side.
     /// </summary>
     static void Copy(MinRtc from, MinRtc to)
     {
-        // If 15 seconds pass with no output, the empty text is copied anyway.
-        HostLoop.RunUntil(() => from._Output.text.Length > 0, 15);
+        // If 15 seconds pass with no output, the timeout is printed and the empty text is copied
+        // anyway.
+        Await(() => from._Output.text.Length > 0, 15, from.name + " output");
         // Frames keep running a tenth of a second longer before the text is read.
         HostLoop.RunUntil(() => false, 0.1f);
         to._Input.text = from._Output.text;
@@ -66,13 +94,15 @@
 
     public static MinRtc[] MinRtcScene(MinRtc.IceMode mode)
     {
+        // StatsScene starts with this scene, so this also clears the list for it.
+        TimedOut.Clear();
         var sender = NewMinRtc("Sender", true, mode);
         var receiver = NewMinRtc("Receiver", false, mode);
         Copy(sender, receiver);
         Copy(receiver, sender);
-        // Waits up to 10 seconds for the receiver's remote image to get a texture; one more frame
-        // then runs before printing.
-        HostLoop.RunUntil(() => receiver._RemoteVideo.texture != null, 10);
+        // Waits up to 10 seconds for the receiver's remote image to get a texture, printing a
+        // timeout if none comes; one more frame then runs before printing.
+        Await(() => receiver._RemoteVideo.texture != null, 10, receiver._RemoteVideo.name + " texture");
         HostLoop.Frame();
         Console.WriteLine(Describe(sender._LocalVideo));
         Console.WriteLine(Describe(receiver._RemoteVideo));
@@ -99,6 +129,9 @@
 
     public static IosHelperUiScript IosHelperScene()
     {
+        // Nothing here waits on a condition; the list is cleared so an earlier scene's timeouts
+        // do not show after this one.
+        TimedOut.Clear();
         var ui = new GameObject("IosHelper").AddComponent<IosHelperUiScript>();
         ui.exampleAudio = new AudioClip() { name = "example" };
         ui.audioOnOffSource = new GameObject("Audio").AddComponent<AudioSource>();
@@ -139,6 +172,7 @@
 
     public static CustomSignalingApp[] CustomSignalingScene()
     {
+        TimedOut.Clear();
         var apps = new CustomSignalingApp[2];
         for (int i = 0; i < 2; i++)
         {
@@ -148,8 +182,9 @@
             apps[i].uVideoOutput = Ui<RawImage>(name + " video");
         }
         // The receiver connects after its 5 second wait.
-        HostLoop.RunUntil(() => apps[1].uVideoOutput.texture != null, 15);
-        // One more frame runs; if the wait timed out, the receiver prints as no texture.
+        Await(() => apps[1].uVideoOutput.texture != null, 15, apps[1].uVideoOutput.name + " texture");
+        // One more frame runs; if the wait timed out, the timeout has been printed and the
+        // receiver prints as no texture.
         HostLoop.Frame();
         Console.WriteLine(Describe(apps[0].uVideoOutput));
         Console.WriteLine(Describe(apps[1].uVideoOutput));
@@ -162,6 +197,9 @@
     /// </summary>
     public static RawAudioExample[] RawAudioScene(float seconds)
     {
+        // The frames here run for a fixed time rather than until a condition, so nothing can time
+        // out; the list is cleared so an earlier scene's timeouts do not show after this one.
+        TimedOut.Clear();
         var apps = new RawAudioExample[2];
         for (int i = 0; i < 2; i++)
         {
